The adapter's Status goes stale for good once the PropertyChanged stream from the primitive-mode server ends. After a server restart or a dropped connection, nothing reads notifications again, so the client keeps showing the last mode it heard of until the whole adapter is rebuilt. Status should recover by itself: when the link returns, the adapter should pick up the current mode, including any change missed during the outage, and follow later changes as before. Until then it keeps the last known value. Retries must not hammer an unreachable server, and Dispose must still end everything without waiting out a retry.

The constructor fetches Status once through InitValues, opens one PropertyChanged stream, and starts one task that reads it. That task is a single pass over ReadAllAsync. When the server closes the stream the await foreach simply finishes, and when the connection breaks an RpcException lands in the catch. In both cases the method returns, and the stored task is complete while the adapter is still in use. The constructor is the only place I find that starts it, so nothing replaces it.

The visible effect is a wrong Status with no sign that it is wrong. Suppose Status has the numeric value 1, the server restarts, and it comes back in mode 0. Under the present lines the stream fails, the reader returns, and Status reads 1 for the rest of the adapter's life. CycloneGuiGrpcCommunicationManager creates one adapter for its channel and disposes it later, so a user of the GUI probably sees the stale mode until the connection manager is torn down.

Startup has the same weakness. If the server is not up yet, InitValues logs the failure and Status stays at its default, which the present comment says lasts until the first notification. But the stream opened right afterwards very likely fails for the same reason, so that notification never comes. Recovering from a lost stream covers this case too, provided each recovery also fetches the current value.

I keep HandlePropertyChangedResponsesAsync as the reader of one subscription and put a new method, MaintainPropertyChangedSubscriptionAsync, around it. The alternative is to wrap the await foreach and its catch blocks in a loop inside the reader, but then waiting, subscribing and reading share one set of handlers, and telling a failed read from a cancelled wait gets awkward. With the split, the reader returns whenever its stream is over, and the outer loop decides what follows.

That decision must rest on our own token and not on the status code. The reader treats StatusCode.Cancelled as the expected result of Dispose, but a server that is shutting down can end a call with the same code. If the loop stopped on Cancelled, an orderly restart could leave the adapter as stuck as it is now. So the loop checks the token after each read, and only a cancelled token ends it.

Recovery needs the value as well as the stream. Notifications sent during the outage are gone, so resubscribing alone would leave the 1 from the example in place until the mode next changes. TryResubscribe therefore opens the new stream and then calls InitValues. I subscribe first because a change that falls between a fetch and a later subscription would be missed by both. With the stream opened first, such a change normally waits in the stream and is applied after the fetch.

This order has a small cost. If two changes arrive between the subscription and the fetch, Status takes the newest value from the fetch, then briefly an older one from the stream, then the newest again. It ends up right, which matters more. It is also no absolute guarantee, since the server may process the fetch before it has registered the subscription. I leave the constructor's own order alone, because the start value being in place before any notification is something existing users may count on.

InitValues has to report whether it worked, so it returns a bool. During recovery a failed fetch counts as a failed attempt: reading on from a stream with an unknown starting value would bring back the silent staleness. The half-opened call stays in _propertyChangedCall, and the next attempt disposes it before replacing it. In the constructor I ignore the result on purpose, so a server whose first fetch fails but whose stream works still delivers notifications straight away, as it does today.

An unreachable server must not be polled in a tight loop. The wait starts at one second and doubles up to thirty. If the server is away for ten seconds and failures come back at once, attempts fall at roughly 1, 3, 7 and 15 seconds after the loss, so in the example Status moves from 1 to 0 at about fifteen seconds and raises its usual change notification. If the mode is still 1 on return, the setter sees an equal value and raises nothing.

When to reset the wait takes some care. Resetting after every successful resubscription would let a server that accepts the stream and closes it at once be contacted every second forever. Resetting only after a notification would punish a healthy stream that happens to be quiet, and mode changes are probably rare. So I measure how long the subscription lasted and reset only if it lived at least as long as the longest wait.

Dispose is the sensitive part, because it blocks on the background task. Cancelling the token ends the read, as now, and it also ends the wait, because Task.Delay receives the same token. The remaining blocking step is the fetch inside TryResubscribe, so InitValues passes the token to GetAllValues through the optional cancellation parameter that generated gRPC clients accept. A fetch cut short this way is logged at Debug, since it is a normal shutdown and no fault. A user of the adapter must still call Dispose, since the task otherwise keeps trying for as long as the process lives.

The streaming call is now replaced while the adapter lives, so its ownership needs to be clear. After the constructor, only the background task assigns _propertyChangedCall, and WaitForTasksTermination touches it only once that task has finished, so the two never compete. If subscribing throws, the field still holds the call just disposed, and disposing it a second time is harmless. The field is therefore never null after construction, and the finally block can stay as it is.

The loop also covers a failure that has nothing to do with the network. A listener that throws while Status changes ends the stream's reading through the general catch. With the loop, the adapter subscribes again after the wait, and because the value is already stored, the fetch does not set off the same listener again. The fetch blocks its thread, but it always runs after the awaited delay with ConfigureAwait(false), so it runs on a thread-pool thread and not on the one that constructed the adapter.

A test with a local server should pin down four things: a stream closed by the server is followed by a new subscription and a Status matching the server's current mode; a Cancelled status sent by the server also leads to a new subscription; an adapter built before the server starts picks up the mode once it is there; and Dispose returns promptly during a wait. Checking that waits double and stop growing at thirty seconds is worthwhile too, though it probably needs some control over time.

@@ -2,7 +2,9 @@
  * Keeps a local copy of the remote primitive-mode manager's Status and forwards mode queries and
  * commands over gRPC. The constructor creates the stub, fetches the first Status with a blocking
  * GetAllValues call, then opens a server-streaming PropertyChanged subscription and starts a
- * background task that reads it and updates Status for each "Status" notification. The Status
+ * background task that reads it and updates Status for each "Status" notification. When the
+ * stream ends or fails before Dispose, the task waits, subscribes again and fetches Status
+ * afresh; the wait grows with each attempt up to a fixed limit. The Status
  * setter raises a change notification only when the value really changes. Dispose cancels the
  * shared token source, waits for the reader task, and then disposes the streaming call. The other
  * methods are independent blocking calls that log gRPC failures.
@@ -21,12 +23,22 @@
     /// <summary>
     /// The token source, the streaming call and its reader task are shared by the constructor, the
     /// reader and Dispose, and they must be set up and torn down in the order those methods use.
+    /// After construction only the background task replaces the streaming call; Dispose touches it
+    /// once that task has finished.
     /// </summary>
     public class PrimitiveModeManagerAdapter : DisposableModelBase, IPrimitiveModeManagerAdapter
     {
         //cancellation token source
         private readonly System.Threading.CancellationTokenSource _cancellationTokenSource;
 
+        // Wait before the first attempt to restore a lost subscription; doubled for each further
+        // attempt until MaxRetryDelay is reached
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(1);
+
+        // Longest wait between two attempts. A subscription that lived at least this long counts
+        // as healthy and resets the wait to InitialRetryDelay
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
         // client stub
         private PrimitiveModeManagerServiceClient _stub;
 
@@ -47,39 +59,51 @@
 
 
         /// <summary>
-        /// Initializes the values
-        /// </summary>
-        void InitValues()
-        {
-            // If this fetch fails, Status keeps its default until the first notification arrives
-            // from the subscription.
+        /// Initializes the values, at startup and again whenever a lost subscription is restored
+        /// </summary>
+        /// <returns>true if the values were fetched and applied, otherwise false</returns>
+        bool InitValues()
+        {
+            // If this fetch fails, Status keeps the value it has (the default at startup) until a
+            // notification arrives or a later fetch succeeds.
             try
             {
                 Logger.Log(Jaldetia.Common.Utilities.Logging.LogLevel.Debug, "GRPC Called PrimitiveModeManager_GetAllValues");
-                var res = _stub.GetAllValues(new GalleNo.VoidMessage());
+                // The token lets Dispose end a fetch in which the background task is blocked.
+                var res = _stub.GetAllValues(new GalleNo.VoidMessage(), cancellationToken: _cancellationTokenSource.Token);
                 // Only Status is taken from the reply, and it goes through the property so that a
                 // change is logged and notified.
                 Status = (PrimitiveModeManagerStatus)res.Status;
+                return true;
+            }
+            catch (Exception) when (_cancellationTokenSource.IsCancellationRequested)
+            {
+                // Dispose interrupted the fetch, which is a normal end and not a fault.
+                Logger.Log(Jaldetia.Common.Utilities.Logging.LogLevel.Debug, "GRPC PrimitiveModeManager_GetAllValues cancelled.");
+                return false;
             }
             catch (RpcException ex)
             {
                 Logger.Log(Jaldetia.Common.Utilities.Logging.LogLevel.Error, $"GRPC PrimitiveModeManager_GetAllValues - gRPC exception: {ex}");
+                return false;
             }
             catch (Exception ex)
             {
                 Logger.Log(Jaldetia.Common.Utilities.Logging.LogLevel.Error, "Exception in PrimitiveModeManager_GetAllValues");
                 Logger.Log(ex);
-            }
-        }
-
-
-        /// <summary>
-        /// Handler for incoming event notifications of type: PropertyChanged
+                return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Handler for incoming event notifications of type: PropertyChanged. Reads the current
+        /// subscription until it is over and returns, whatever the reason for its end.
         /// </summary>
         private async Task HandlePropertyChangedResponsesAsync()
         {
-            // Read before the try block, so this relies on the constructor assigning
-            // _propertyChangedCall before it starts this task.
+            // Read before the try block, so this relies on _propertyChangedCall being assigned
+            // already, by the constructor or by TryResubscribe.
             var responseStream = _propertyChangedCall.ResponseStream;
             try
             {
@@ -104,7 +128,9 @@
             catch (RpcException e)
             {
                 // Cancelled is the expected result of Dispose cancelling the token, so it is
-                // logged at Debug; any other status code is logged as an error.
+                // logged at Debug; any other status code is logged as an error. A server that
+                // shuts down can send Cancelled too, so the code does not decide whether to
+                // subscribe again; the caller checks the token for that.
                 if (e.StatusCode == StatusCode.Cancelled)
                 {
                     Logger.Log(Jaldetia.Common.Utilities.Logging.LogLevel.Debug, $"PrimitiveModeManager_PropertyChanged - gRPC Cancelled: e.StatusCode = {e.StatusCode}");
@@ -126,24 +152,104 @@
         }
 
         /// <summary>
+        /// Keeps a PropertyChanged subscription running until Dispose cancels the token: reads the
+        /// current one to its end, then waits and subscribes again.
+        /// </summary>
+        private async Task MaintainPropertyChangedSubscriptionAsync()
+        {
+            var token = _cancellationTokenSource.Token;
+            var retryDelay = InitialRetryDelay;
+            // The constructor has opened the first subscription before starting this task.
+            bool subscribed = true;
+            try
+            {
+                while (true)
+                {
+                    if (subscribed)
+                    {
+                        var lifetime = System.Diagnostics.Stopwatch.StartNew();
+                        await HandlePropertyChangedResponsesAsync().ConfigureAwait(false);
+                        // A stream that the server closes soon after accepting it does not reset
+                        // the wait, so such a server is not contacted at the shortest interval
+                        // forever.
+                        if (lifetime.Elapsed >= MaxRetryDelay)
+                            retryDelay = InitialRetryDelay;
+                    }
+
+                    // Only our own token ends the loop.
+                    token.ThrowIfCancellationRequested();
+
+                    Logger.Log(Jaldetia.Common.Utilities.Logging.LogLevel.Debug, $"PrimitiveModeManager_PropertyChanged - not subscribed, next attempt in {retryDelay.TotalSeconds} s");
+                    // The wait always comes before the blocking calls in TryResubscribe, so those
+                    // never run on the constructing thread.
+                    await Task.Delay(retryDelay, token).ConfigureAwait(false);
+                    retryDelay = TimeSpan.FromTicks(Math.Min(retryDelay.Ticks * 2, MaxRetryDelay.Ticks));
+
+                    subscribed = TryResubscribe();
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                Logger.Log(Jaldetia.Common.Utilities.Logging.LogLevel.Debug, "PrimitiveModeManager_PropertyChanged - no further subscription attempts.");
+            }
+        }
+
+        /// <summary>
+        /// Replaces a finished subscription with a new one and brings Status up to date
+        /// </summary>
+        /// <returns>true if the new subscription is open and Status was fetched, otherwise false</returns>
+        private bool TryResubscribe()
+        {
+            try
+            {
+                Logger.Log(Jaldetia.Common.Utilities.Logging.LogLevel.Debug, "GRPC Called PrimitiveModeManager_PropertyChangedSubscribe");
+                // The field always holds the latest call, also after a failed attempt, so each
+                // call is disposed either here or in WaitForTasksTermination.
+                _propertyChangedCall.Dispose();
+                _propertyChangedCall = _stub.PropertyChangedSubscribe(new GalleNo.VoidMessage());
+            }
+            catch (RpcException ex)
+            {
+                Logger.Log(Jaldetia.Common.Utilities.Logging.LogLevel.Error, $"GRPC PrimitiveModeManager_PropertyChangedSubscribe - gRPC exception: {ex}");
+                return false;
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(Jaldetia.Common.Utilities.Logging.LogLevel.Error, "Exception in PrimitiveModeManager_PropertyChangedSubscribe");
+                Logger.Log(ex);
+                return false;
+            }
+
+            // Changes made during the outage were never delivered, so the value is fetched again.
+            // This happens after subscribing, so that a change made in between waits in the stream
+            // instead of being missed.
+            if (!InitValues())
+                return false;
+
+            Logger.Log(Jaldetia.Common.Utilities.Logging.LogLevel.Debug, "PrimitiveModeManager_PropertyChanged subscription restored.");
+            return true;
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="channel"></param>
         public PrimitiveModeManagerAdapter(Channel channel)
         {
-            // Created first because the reader task started below reads this token.
+            // Created first because InitValues and the background task started below use its token.
             _cancellationTokenSource = new System.Threading.CancellationTokenSource();
 
             // initializes the client stub
             _stub = new PrimitiveModeManagerServiceClient(channel);
             // The initial fetch happens before subscribing, so the start value is in place before
-            // any notification can arrive.
+            // any notification can arrive. A failure is not fatal: the subscription is opened
+            // anyway, and if that fails too, the background task restores both.
             InitValues();
 
             _propertyChangedCall = _stub.PropertyChangedSubscribe(new GalleNo.VoidMessage());
-            // The task is stored and not awaited, so the constructor returns while reading
-            // continues in the background until Dispose.
-            _propertyChangedResponsesTask = HandlePropertyChangedResponsesAsync();
+            // The task is stored and not awaited, so the constructor returns while reading and,
+            // after a loss, subscribing again continue in the background until Dispose.
+            _propertyChangedResponsesTask = MaintainPropertyChangedSubscriptionAsync();
 
             // Registration happens last, after the initial status and the subscription are both in
             // place.
@@ -235,8 +341,9 @@
             }
             finally
             {
-                // The finally block disposes the streaming call even if waiting for the reader
-                // throws.
+                // The finally block disposes the latest streaming call even if waiting for the
+                // background task throws. That task has ended here, so it cannot replace the call
+                // any more.
                 _propertyChangedCall.Dispose();
             }
         }
@@ -253,8 +360,9 @@
         {
             if (disposing)
             {
-                // Cancelling first makes the read loop end; without it, waiting on the reader
-                // would block until the server closed the stream.
+                // Cancelling first ends the read loop, a wait between two attempts or a fetch in
+                // progress; without it, waiting on the background task would never return, because
+                // the task subscribes again whenever a stream is over.
                 _cancellationTokenSource.Cancel();
                 // Blocks the disposing thread until the reader task and the call disposal have
                 // finished.
